When a detail screen is reached through navigation, leaving it is unreliable. Answering the navigation service's close check makes the screen navigate back by itself, even if the user is heading elsewhere. A page that goes back after Save or Cancel is checked again as if nothing had been decided.

A page should call back-navigation only for its own leave, and that decision should hold for the check it causes unless the record is edited afterwards. While one navigation check is pending, further ones should be refused. A page already left must not navigate. Screens opened as dialogs must behave as today.

The screen has two ways out. LeaveAsync sets DialogResult on an opened screen and calls GoBack on a navigated one. The close check, CanCloseAsync, knows only the first way: it does its work while DialogResult has no value and returns true once it has one. On a navigated page nothing in LeaveAsync sets that value, so the check never learns that the page has already decided to go.

The navigation service reaches the same check through INavigable.CanNavigateFrom, which goes to CanNavigateFromAsync and from there to CanCloseAsync. For a record that is neither modified nor new, saveQuestionResult starts at No and stays there, so CancelAsync runs. A successful cancel calls LeaveAsync, which calls GoBack. A question about whether the page may be left therefore starts a navigation of its own.

Take a navigated page with IsModified false and IsNew false, and a user who picks some other page. At present the service asks, DialogResult is null, the answer defaults to No, the cancel succeeds and GoBack is called while the service is still waiting for its true. The user wants a new page and the screen also asks for the previous one. With the new lines the same inputs take the same No branch and the same cancel, but LeavePage sees that a check is running and returns without calling GoBack. The service gets true and goes where the user wanted.

The second example is a plain Cancel on that page. LeaveAsync(false) calls GoBack, and GoBack probably asks CanNavigateFrom before it moves. DialogResult is still null, so the check cancels again and calls GoBack again. Whether that ends in a double step or a loop depends on guards in the service, which I would have to check, but the page should not rely on them. In the new code the leave is recorded first, the check that follows finds it and returns true at once, and GoBack is called once.

The tempting small fix is to set DialogResult on the navigated path too. I reject it because the setter calls DialogResultMessage.Send on every assignment, and a page has no dialog that should hear that message. It would also stick: a page can be visited again, and a value left from the first visit would let every later check pass without asking.

So a page needs its own small state with the lifetime of a visit. I put it in a private nested class, PageVisit, which holds whether a service check is running, whether the page has been left, and whether the page has decided to leave. NavigatedToAsync begins the visit and NavigatedFrom ends it, both before the overridable hooks run, so a subclass that overrides those hooks cannot forget the bookkeeping.

Where to mark the running check matters. Marking it inside CanCloseAsync would also silence GoBack for anyone who calls that public method directly and counts on the page leaving. Only the service has a navigation under way, so I mark it in the explicit CanNavigateFrom, with a finally so that a throwing save does not leave the mark behind. A direct CanCloseAsync call still ends in GoBack, and the check that GoBack causes then passes.

The decision must not outlive its purpose. GoBack may have nowhere to go, and the page then stays on screen with a decision on record. If the user edits the record and tries to leave, passing silently would throw the edits away. I therefore store IsModified at the moment of the decision and honour the decision only if the record has not turned modified since. It is also used up by the first check that reads it. One narrow case remains: if the record still counts as modified when the leave is decided and is cleaned later, a further edit cannot be told apart, and one check would pass.

If GoBack throws, the decision is withdrawn and the exception goes on as it does now. On the cancel path it is still logged and turned into false, as the comment on CancelAsync says. Without the withdrawal the next check would pass on the strength of a leave that never happened.

Overlapping checks need an answer as well. While a save started by one check is awaited, a second navigation attempt today enters CanCloseAsync afresh and, with IsModified still true, asks the question again and may start a second save. I refuse the second attempt with false: the first is still undecided and will carry its own navigation through. This is visible to the service, but false already means that the page stays for now.

A save can also finish late. The user presses Save, leaves by another route while it runs, and then AfterSuccessfulSaveAsync calls LeaveAsync(true). Today that calls GoBack from a page which is no longer current. LeavePage checks HasEnded and does nothing in that case. I use a flag set by NavigatedFrom rather than one set by arrival, because ArriveType has a public setter and a page marked Navigated by hand should still be able to go back. This assumes that the service calls NavigatedToAsync when it returns to a kept page, which still has to be checked.

CanCloseAsync gets simpler when I split it. TakeLeaveDecision answers whether the leave is already decided, AskAboutUnsavedRecord shows one of the two questions or returns No, and the switch maps the answer. Yes returns what SaveAsync returns, No what CancelAsync returns, Cancel returns false, and any other value returns true, which is what the old return expression yields for it. The question texts and their default button stay as they are.

Opened screens keep their path. TakeLeaveDecision looks at DialogResult first, LeaveAsync still sets it for every arrival other than Navigated, and CanNavigateFrom passes straight through for them. A dialog that hosts its page in a navigation service is marked Opened, so it also keeps setting DialogResult during a check. That may deserve its own look, but changing it here would alter how dialogs close. I use no locking, since these hooks presumably all run on the UI thread.

Tests should use a fake navigation service that counts GoBack and calls back into CanNavigateFrom. They should pin down that a clean page asked by the service returns true with zero GoBack calls, that Cancel and Save each give exactly one, and that a second check during a pending save gets false. They should also cover an edit after a GoBack that went nowhere, which must bring the question back, a save finishing after NavigatedFrom, which must not navigate, and a second visit, which must start undecided. One dialog test should confirm that DialogResult is still set by a cancel.

@@ -6,7 +6,10 @@
  * Closing goes through CanCloseAsync, which asks whether to save a modified or new record and then
  * saves or cancels. A successful cancel calls LeaveAsync, and so does AfterSuccessfulSaveAsync
  * when ShallLeaveAfterSuccessfulSave is set; once DialogResult has a value, later close checks
- * pass without asking.
+ * pass without asking. A navigated screen gets no such value from LeaveAsync, so PageVisit follows
+ * its visit instead: the check caused by the page's own GoBack passes without asking, and
+ * LeaveAsync does not call GoBack while the navigation service is asking or after the page has
+ * been left.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// Backing field for the explicit IDialogViewModel.DialogResult; while it is null,
-        /// CanCloseAsync still asks the save question and may save or cancel.
+        /// CanCloseAsync still asks the save question and may save or cancel, unless a navigated
+        /// page has already decided to leave.
         /// </summary>
         private bool? _dialogResult;
+
+        /// <summary>
+        /// Does for a navigated page what DialogResult does for a dialog, but only for one visit,
+        /// because the same page can be navigated to again.
+        /// </summary>
+        private readonly PageVisit _pageVisit = new PageVisit();
 
         protected abstract string ViewModelId { get; }
 
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// When true, AfterSuccessfulSaveAsync leaves the screen with a positive result right after
-        /// the base step succeeds.
+        /// the base step succeeds. If a navigated page has been left before the save finishes,
+        /// LeaveAsync does not navigate.
         /// </summary>
         protected virtual bool ShallLeaveAfterSuccessfulSave { get; set; } = true;
         #endregion
@@ -100,7 +111,9 @@
 
         /// <summary>
         /// Exceptions from the base cancel or from leaving are logged and become false, which
-        /// CanCloseAsync passes on so the close is refused.
+        /// CanCloseAsync passes on so the close is refused. True means the record was cancelled, not
+        /// that GoBack was called: during a check by the navigation service the service itself
+        /// makes the move.
         /// </summary>
         protected override async Task<bool> CancelAsync()
         {
@@ -124,14 +137,41 @@
 
 
         /// <summary>
+        /// Goes back from a navigated page, but only when the page itself wants to leave. If the
+        /// navigation service is asking, it moves on its own once the check passes; if the page has
+        /// been left, GoBack would take the user away from some other page.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (_pageVisit.IsCheckRunning || _pageVisit.HasEnded)
+            {
+                return;
+            }
+
+            // Decided before GoBack, because GoBack may run the close check before it returns.
+            _pageVisit.DecideLeave(IsModified);
+            try
+            {
+                (this as INavigable).NavigationService.GoBack();
+            }
+            catch
+            {
+                // The page stays, so the next check has to ask again.
+                _pageVisit.WithdrawLeave();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The returned task is always already complete; in the dialog case the DialogResult setter
-        /// also calls DialogResultMessage.Send.
+        /// also calls DialogResultMessage.Send. In the navigated case LeavePage decides whether
+        /// GoBack is called.
         /// </summary>
         protected virtual Task LeaveAsync(bool dialogResult)
         {
             if (ArriveType == ArriveType.Navigated)
             {
-                (this as INavigable).NavigationService.GoBack();
+                LeavePage();
             }
             else
             {
@@ -146,49 +186,67 @@
         #region Framework hook
 
         /// <summary>
-        /// Does its work only while DialogResult is unset; once a result exists it returns true
-        /// without asking.
+        /// Returns true without asking once the leave is decided, by a DialogResult or by the
+        /// navigated page itself. Otherwise the answer to the save question decides.
         /// </summary>
         public override async Task<bool> CanCloseAsync()
         {
-            // Starts at No, so a record that is neither modified nor new shows no question but
-            // still takes the No branch, and CancelAsync runs and leaves with false.
-            MessageBoxResult saveQuestionResult = MessageBoxResult.No;
-            bool wasCloseSuccessful = true;
-
-            var dialogVm = this as IDialogViewModel;
-            if (!dialogVm.DialogResult.HasValue)
-            {
-                if (IsModified)
-                {
-                    saveQuestionResult = DialogService.ShowQuestion(
-                        $"Záznam bol zmenený, chcete uložiť zmeny?",
-                        "Uložiť zmeny?",
-                        MessageBoxButton.YesNoCancel,
-                        MessageBoxResult.Yes);
-                }
-                else if (IsNew)
-                {
-                    saveQuestionResult = DialogService.ShowQuestion(
-                        $"Nový záznam ešte nebol uložený, chcete ho uložiť teraz?",
-                        "Uložiť nový záznam?",
-                        MessageBoxButton.YesNoCancel,
-                        MessageBoxResult.Yes);
-                }
-                // Yes saves and No cancels; Cancel runs neither, and the return expression then
-                // yields false.
-                if (saveQuestionResult == MessageBoxResult.Yes)
-                {
-                    wasCloseSuccessful = await SaveAsync();
-                }
-                else if (saveQuestionResult == System.Windows.MessageBoxResult.No)
-                {
-                    wasCloseSuccessful = await CancelAsync();
-                }
-            }
-            // Example: the user answers Yes and SaveAsync returns false, so the result is false
-            // and the screen stays open.
-            return saveQuestionResult != MessageBoxResult.Cancel && wasCloseSuccessful;
+            if (TakeLeaveDecision())
+            {
+                return true;
+            }
+
+            switch (AskAboutUnsavedRecord())
+            {
+                case MessageBoxResult.Yes:
+                    // Example: SaveAsync returns false, so the result is false and the screen
+                    // stays open.
+                    return await SaveAsync();
+                case MessageBoxResult.No:
+                    return await CancelAsync();
+                case MessageBoxResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A DialogResult counts for every later check, the decision of a navigated page only for
+        /// the first check that reads it.
+        /// </summary>
+        private bool TakeLeaveDecision()
+        {
+            if ((this as IDialogViewModel).DialogResult.HasValue)
+            {
+                return true;
+            }
+            return ArriveType == ArriveType.Navigated && _pageVisit.TakeLeave(IsModified);
+        }
+
+        /// <summary>
+        /// A record that is neither modified nor new shows no question and counts as No, so
+        /// CancelAsync still runs for it.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedRecord()
+        {
+            if (IsModified)
+            {
+                return DialogService.ShowQuestion(
+                    $"Záznam bol zmenený, chcete uložiť zmeny?",
+                    "Uložiť zmeny?",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxResult.Yes);
+            }
+            if (IsNew)
+            {
+                return DialogService.ShowQuestion(
+                    $"Nový záznam ešte nebol uložený, chcete ho uložiť teraz?",
+                    "Uložiť nový záznam?",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxResult.Yes);
+            }
+            return MessageBoxResult.No;
         }
 
         protected virtual Task<object> GetResultAsync()
@@ -233,6 +291,10 @@
 
         protected virtual bool CanNavigateBack => true;
 
+        /// <summary>
+        /// On a navigated page only one of these checks runs at a time, and LeaveAsync does not
+        /// call GoBack while it runs; returning true is enough to let the service move on.
+        /// </summary>
         protected virtual Task<bool> CanNavigateFromAsync()
         {
             return CanCloseAsync();
@@ -245,13 +307,93 @@
 
         /// <summary>
         /// OnLeaveAsync is started but not awaited because this hook returns void, so it may still
-        /// be running when this method returns.
+        /// be running when this method returns. The page visit has already ended here, so a
+        /// LeaveAsync called from now on does not navigate.
         /// </summary>
         protected virtual void OnNavigatedFrom()
         {
             OnLeaveAsync();
         }
 
+
+        #endregion
+
+
+
+        #region Page visit
+
+        /// <summary>
+        /// Follows one visit to a navigated page, from NavigatedToAsync to NavigatedFrom.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            private bool _isLeaveDecided;
+            private bool _wasModifiedAtDecision;
+
+            /// <summary>
+            /// True while the navigation service waits to hear whether the page may be left.
+            /// </summary>
+            public bool IsCheckRunning { get; private set; }
+
+            /// <summary>
+            /// Starts as false, so a page whose ArriveType was set by hand can still go back.
+            /// </summary>
+            public bool HasEnded { get; private set; }
+
+            public void Begin()
+            {
+                HasEnded = false;
+                WithdrawLeave();
+            }
+
+            public void End()
+            {
+                HasEnded = true;
+                WithdrawLeave();
+            }
+
+            /// <summary>
+            /// Returns false when another check is still waiting for its answer.
+            /// </summary>
+            public bool TryBeginCheck()
+            {
+                if (IsCheckRunning)
+                {
+                    return false;
+                }
+                IsCheckRunning = true;
+                return true;
+            }
+
+            public void EndCheck()
+            {
+                IsCheckRunning = false;
+            }
+
+            public void DecideLeave(bool isModified)
+            {
+                _isLeaveDecided = true;
+                _wasModifiedAtDecision = isModified;
+            }
+
+            public void WithdrawLeave()
+            {
+                _isLeaveDecided = false;
+                _wasModifiedAtDecision = false;
+            }
+
+            /// <summary>
+            /// Uses the decision up. It does not count if the record has become modified since,
+            /// which happens when GoBack had nowhere to go and the user went on editing.
+            /// </summary>
+            public bool TakeLeave(bool isModified)
+            {
+                bool wasEditedSince = isModified && !_wasModifiedAtDecision;
+                bool canLeave = _isLeaveDecided && !wasEditedSince;
+                WithdrawLeave();
+                return canLeave;
+            }
+        }
 
         #endregion
 
@@ -346,13 +488,31 @@
 
         SelroLor.Wpf.Navigation.INavigationService INavigable.NavigationService { get; set; }
 
-        Task<bool> INavigable.CanNavigateFrom(object parameter)
-        {
-            return CanNavigateFromAsync();
+        async Task<bool> INavigable.CanNavigateFrom(object parameter)
+        {
+            if (ArriveType != ArriveType.Navigated)
+            {
+                return await CanNavigateFromAsync();
+            }
+
+            // The earlier check is still undecided and carries its own navigation through.
+            if (!_pageVisit.TryBeginCheck())
+            {
+                return false;
+            }
+            try
+            {
+                return await CanNavigateFromAsync();
+            }
+            finally
+            {
+                _pageVisit.EndCheck();
+            }
         }
 
         void INavigable.NavigatedFrom(object parameter)
         {
+            _pageVisit.End();
             OnNavigatedFrom();
         }
 
@@ -363,6 +523,8 @@
             {
                 ArriveType = ArriveType.Navigated;
             }
+            // A page can be visited again, and nothing decided last time may count now.
+            _pageVisit.Begin();
             await OnNavigatedAsync(parameter);
         }
 
